When a saved cell-machine record is opened for editing, the machine it already holds is missing from the machine list, because every machine held by any cell is left out, this record's own included. The list preselects some other free machine, so saving without touching the list can quietly move the cell to a different machine.

Editing a saved record should offer its own machine and preselect it whenever that machine's work center is chosen. Machines held only by other records must stay out of the list, and new records should behave as they do today.

The machine list is built in two steps. `LoadMachineComboBoxData` takes the machines of the chosen work center and passes them to `RemoveCurrentMachines`, which drops each one whose Id turns up as `MachineFK` anywhere in `_allCellMachines`. That list covers all cells, so it also contains the stored version of the record being edited. The check never asks whose record it found, and a saved record therefore locks its own machine out of its own dialog.

The second half of the problem is the preselection. Once the filtered list is loaded, the code sets `SelectedIndex` to 0 whenever there is at least one row. For a new record that is a handy default. For a saved record it picks a machine the record does not hold, and on save the selected machine is the one assigned to the entity. A user who opens a record only to look at it and then saves can change its machine without having chosen anything.

Take a work center with machines 11, 12 and 13, where record 5 holds 12 and record 6 holds 13. Opening record 5 today gives a list with only 11, and 11 is selected. With the new lines, 13 is still removed because record 6 holds it, while 12 survives because record 5 is the one being edited. The list is 11 and 12, and 12 is selected. If the work center has only 12 and 13, today the list is empty and nothing is selected; afterwards it holds 12, already chosen.

Both steps need the same answer to one question: is this the machine the edited record holds? I put that in one small helper, `IsOwnMachine`, so the filter and the preselection cannot drift apart. It looks up the stored entry with the working record's Id in `_allCellMachines` and compares its `MachineFK` with the machine. I could compare with `CellMachine.MachineFK` directly, but the working record can change before it is saved, whereas the stored entry keeps saying what the record held when the list was loaded.

Another option is to drop the edited record from `_allCellMachines` as soon as that list is loaded. That would fix the filter but leave the preselection with no stored entry to consult, and it would make the field's description as the full list across all cells untrue. Checking inside the filter keeps the data whole. It also settles an odd case: if two records hold the same machine, the edited one still sees its own machine, since ownership is decided separately from the search for any holder.

For a new record the helper answers false before it looks at any Id, so an unsaved Id can never match a stored entry by accident. The filter and the choice of the first row then work as they do now. If the user switches to a work center that does not contain the own machine, no row matches and the first row is selected as before; switching back selects the own machine again. An empty list still leaves no selection.

The selection is set by item rather than by position. The rows are sorted by `MachineNumber` in the combo, so a position in `results` need not be the row on screen. Both `results` and the collection handed to the combo hold the same `Machine` objects, so the item should be found. I am assuming that the working record is already in place when the work center selection triggers the load, which is probably so for an opened record but deserves a check in the running dialog. The dialog is constructed with the record to edit, and that call stays as it is.

The comments that promise every held machine is left out need the exception spelled out, including the summary on the filter. Tests should pin down that a saved record sees and preselects its own machine, that a machine held only by another record stays hidden, that a work center without the own machine falls back to the first row, and that a new record gets the same list and selection as today.

@@ -1,7 +1,8 @@
 /*
  * Edits one cell-machine record, which links a machine to a cell. The user picks a work center,
  * and the machine list then fills with that center's machines from the current division's cache,
- * minus every machine that any cell already holds. `_allCellMachines` must be loaded by
+ * minus every machine that any cell already holds. The machine of the saved record being edited is
+ * the exception: it stays in the list and is preselected. `_allCellMachines` must be loaded by
  * `SetupControls` before a work center change fills the machine list, because the exclusion step
  * reads it. On save, the selected machine is fetched again by Id from the machine manager and
  * assigned to the entity.
@@ -37,7 +38,8 @@
         private IMachineManager _machineManager;
         /// <summary>
         /// Every cell machine returned by `FindAll`, across all cells, loaded in `SetupControls`.
-        /// Any machine whose Id appears here as `MachineFK` is left out of the machine list.
+        /// Any machine whose Id appears here as `MachineFK` is left out of the machine list, unless
+        /// it is the machine of the saved record being edited.
         /// </summary>
         private System.Collections.Generic.List<CellMachine> _allCellMachines;
 
@@ -109,9 +111,15 @@
             var datas = new System.Collections.ObjectModel.ObservableCollection<Machine>(results);
             GenericUtil<Machine>.LoadComboBoxCachedData(datas, machineComboBox);
             SetupMachineComboBoxData();
-            // An empty result leaves the machine combo with no selection; otherwise the first row
-            // is preselected.
-            if (datas.Count > 0)
+            // An empty result leaves the machine combo with no selection. The edited record's own
+            // machine is preselected when this work center has it; otherwise the first row is.
+            Machine ownMachine = results.FirstOrDefault(m => IsOwnMachine(m));
+            if (ownMachine != null)
+            {
+                // Selected by item, because the combo sorts its rows and `results` is unsorted.
+                machineComboBox.SelectedItem = ownMachine;
+            }
+            else if (datas.Count > 0)
             {
                 machineComboBox.SelectedIndex = 0;
             }
@@ -183,19 +191,37 @@
         }
 
         /// <summary>
+        /// True when `machine` is the one that the saved record being edited holds according to
+        /// `_allCellMachines`. A record that is still new owns no machine, so the answer is false.
+        /// </summary>
+        private bool IsOwnMachine(Machine machine)
+        {
+            if (CellMachine == null || CellMachine.IsNew)
+            {
+                return false;
+            }
+
+            // The stored entry is read rather than `CellMachine.MachineFK`, because the working
+            // record can change before it is saved.
+            return _allCellMachines.Any(cm => cm.Id == CellMachine.Id && cm.MachineFK == machine.Id);
+        }
+
+        /// <summary>
         /// 过滤掉Cell里已存在的Machine， 应该在Machine的基础数量里，不仅仅是当前WorkCenter里的Machine
+        /// 编辑已保存的记录时，保留该记录自己的Machine
         /// </summary>
         private System.Collections.Generic.List<Machine> RemoveCurrentMachines(System.Collections.Generic.List<Machine> resutls)
         {
             // Removing shifts later items down, so `i` is stepped back to recheck the same slot.
-            // Example: with [A, B, C] where B is already used, i=1 removes B, `i--` makes 0, and
-            // the loop moves on to 1, which is now C.
+            // Example: with [A, B, C] where only another record uses B, i=1 removes B, `i--` makes
+            // 0, and the loop moves on to 1, which is now C.
             for (int i = 0; i < resutls.Count; i++)
             {
                 Machine machine = resutls[i];
                 CellMachine exist = _allCellMachines.Where(cm => cm.MachineFK == machine.Id).FirstOrDefault();
 
-                if (exist != null)
+                // The edited record's own machine stays, even though that record holds it.
+                if (exist != null && !IsOwnMachine(machine))
                 {
                     resutls.RemoveAt(i);
                     i--;
